Piercing weapons (Flamethrower, Plasmagun, Chainsaw) damage every collider along the shot line on every tick, however many there are. Designers want an optional per-player cap, tunable in the inspector, so a piercing shot only strikes the nearest few targets. The default must stay unlimited.

CheckForAllHits calls Physics.RaycastAll along the shot line and loops over every entry in hits. Each collider gets a ChainsawCollision, FlamethrowerCollision or WeaponCollision message. The loop runs to hits.Length, so nothing limits how many targets a single tick reaches. RaycastAll also makes no promise about order, so there is no notion of "the nearest ones" today. A cap therefore needs both a limit and a distance sort.

I will add a public int field next to the method so it shows up in the inspector. A value of zero or less means no cap, which keeps today's behaviour as the default. When the value is positive, I sort hits by RaycastHit.distance with System.Array.Sort and a comparison lambda. Then I loop only up to the smaller of hits.Length and the cap. I sort only when a cap is set, so the uncapped path keeps RaycastAll's order exactly as now, and there is no extra cost per tick. A per-weapon limit stored in the weapon data would be nicer. But that data lives elsewhere and may be saved, so a single field on the player is the smallest option that does not touch stored formats.

The chainsaw slowdown check stays ahead of the loop and still fires on any hit, capped or not. That is correct, because the saw is still in contact. The HitPos comment inside the loop stays true: after the loop it holds the last hit processed, and with a cap that is the farthest hit kept. The method's summary currently says every collider is messaged in RaycastAll order. It has to mention the cap too. CheckForHits is untouched, since it already strikes only one collider.

Take three colliders at distances 2, 5 and 8. With the default of 0, all three are messaged in whatever order RaycastAll returns them, as today. With a cap of 2, only the colliders at 2 and 5 are messaged, in that order, and HitPos ends at the one at 5. With a cap of 10 and those same three hits, all three are messaged nearest first. A test should cover the cap being larger than the hit count, the cap being zero, and a capped chainsaw tick still lowering Speed.

@@ -166,8 +166,15 @@
     }
 
     /// <summary>
-    /// Piercing version of the hit check. It casts along the same line as CheckForHits, has no
-    /// cache, and messages every collider hit, in the order RaycastAll returns them.
+    /// Most colliders a piercing shot damages per CheckForAllHits call, nearest first. Zero or
+    /// less keeps the unlimited pass-through.
+    /// </summary>
+    public int MaxPiercedTargets = 0;
+
+    /// <summary>
+    /// Piercing version of the hit check. It casts along the same line as CheckForHits and has no
+    /// cache. It messages every collider hit, in the order RaycastAll returns them, unless
+    /// MaxPiercedTargets is positive; then only that many nearest hits are messaged.
     /// </summary>
     private void CheckForAllHits()
     {
@@ -198,7 +205,16 @@
                 Speed = mOriginalSpeed / 5f;
             }
 
-            for(int i = 0; i < hits.Length; i++)
+            // With a pierce limit, hits are sorted nearest first and only the first
+            // MaxPiercedTargets are messaged; without one, RaycastAll's order is kept.
+            int hitCount = hits.Length;
+            if(MaxPiercedTargets > 0)
+            {
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                hitCount = Mathf.Min(hitCount, MaxPiercedTargets);
+            }
+
+            for(int i = 0; i < hitCount; i++)
             {
                 // HitPos is overwritten for each hit, so after the loop it holds the last one
                 // processed.
